Looking up a threaded comment by its id only works when the id is spelled exactly as the thread stores it. The ids are GUIDs in text, and the same GUID can be written in upper or lower case, with or without braces. When a reply names its parent in another spelling, the lookup returns null and the reply looks like an orphan. The lookup should find the thread whenever both ids are the same GUID. A thread whose id matches exactly must still be preferred, and an id that is not a GUID must still need an exact match.

FindComment is the one member here that carries logic of its own, and its summary says what it is for: finding a reply's parent by its id. Today it is a single Find over Comments with thread.Id == id, which is an ordinal string comparison. That treats the id as opaque text, and the first thread with identical characters wins.

The trouble is that a threaded comment's id is a GUID, and a GUID has more than one valid spelling. The workbook format writes it in braces, usually in upper case, but nothing about hexadecimal digits makes case significant, and a producer that formats GUIDs with the platform's defaults writes them in lower case without braces. If a reply's parent id and the thread's own id come from code that spells them differently, they name the same thread and yet the comparison says no. ThreadedComment passes the result of FindComment straight into a new ThreadedComment, so a miss here does not stop at the lookup: the wrapper is built around null.

Take a thread whose Id is "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}". Asked for that same text, the present code returns the thread. Asked for "{3f2504e0-4f89-41d3-9a0c-0305e82c3301}", it compares 'F' with 'f', finds no equal string and returns null. Asked for the bare form without braces, it fails at the first character. With the new code the first request is answered by the exact comparison as before, and the other two fall through to the GUID comparison, where both sides read as the same value and the thread is returned.

I keep the exact comparison as a first pass over the whole list rather than replacing it. If two threads happened to carry the same GUID in different spellings, a single tolerant pass could return the earlier one even though a later one matches character for character, and a caller that gets the right thread today would get another. With two passes, every lookup that succeeds now gives the same thread, and only lookups that return null now can change. The second pass costs something only on a miss.

An ignore-case string comparison would be shorter, but it solves only half of the problem: the braces would still tell two equal ids apart. It would also start matching ids that are not GUIDs and differ only in case, which I have no grounds to call equal. Reading both sides as Guid values settles case and braces together and leaves any other text to the exact rule. I accept just the "B" and "D" formats, braced and bare, instead of everything Guid.TryParse takes, because those are the spellings I expect for these ids and a looser reading would widen the match without a reason.

The requested id is read once, before the second pass, so an id that is not a GUID returns null without walking the list again. A null id behaves as it does now: the exact pass compares it as before, and TryParseExact answers false for null instead of throwing. A thread whose own Id is null or some other text is simply not a match in the second pass, so one odd id cannot break the search for the others.

The reading and comparing go into two private static helpers on the interface. FindComment already has a body here, so the language version and runtime in use support this, and private members put no new demand on ThreadedCommentSheet or any other implementer. Guid needs the System namespace imported. The summaries of the interface and of FindComment should state the rule, since "the thread with the id" no longer means identical text.

A test should pin down the three spellings above against one stored thread, and the reverse case with a bare lower-case id stored and a braced one requested. It should also hold two threads whose ids are the same GUID in different case and check that each is returned for its own spelling, whichever comes first. Finally, "note-a" must not find a thread with the id "NOTE-A", and an unknown GUID must still give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
@@ -5,14 +6,33 @@
     /// <summary>
     /// The threaded comments of a worksheet: the threads in sheet order (IThreadedCommentSheet: bn,
     /// Count, Add, IndexOf, as the public thread collection reads them), their index over the
-    /// cells, and the edits the sheet passes on when its cells move.
+    /// cells, and the edits the sheet passes on when its cells move. A thread's id is a GUID in
+    /// text form; a lookup takes spellings that differ only in letter case or braces as the same id.
     /// </summary>
     internal interface CommentsSheet : IThreadedCommentSheet
     {
         List<CommentThread> Comments { get; }
 
-        /// <summary>The thread with the id among Comments, or null (a reply's parent by its id).</summary>
-        CommentThread FindComment(string id) => this.Comments.Find(thread => thread.Id == id);
+        /// <summary>
+        /// The thread with the id among Comments, or null (a reply's parent by its id). A thread
+        /// whose id is spelled exactly as asked comes first; failing that, the first thread whose
+        /// id is the same GUID in another spelling.
+        /// </summary>
+        CommentThread FindComment(string id)
+        {
+            CommentThread exact = this.Comments.Find(thread => thread.Id == id);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            if (!TryReadId(id, out Guid wanted))
+            {
+                return null;
+            }
+
+            return this.Comments.Find(thread => IsSameId(thread.Id, wanted));
+        }
 
         /// <summary>The threads in sheet order (the sheet's own view of IThreadedCommentSheet.bn).</summary>
         new List<CommentThread> bn { get; }
@@ -67,5 +87,21 @@
 
         /// <summary>Gives every thread a new id.</summary>
         void RegenerateIds();
+
+        /// <summary>Whether a thread's id is the wanted GUID, in whichever spelling (false when the id is no GUID).</summary>
+        private static bool IsSameId(string id, Guid wanted)
+        {
+            return TryReadId(id, out Guid own) && own == wanted;
+        }
+
+        /// <summary>
+        /// Reads an id as a GUID, with braces ("B") or without ("D"), in either letter case;
+        /// false for null and for any other text.
+        /// </summary>
+        private static bool TryReadId(string id, out Guid value)
+        {
+            return Guid.TryParseExact(id, "B", out value)
+                || Guid.TryParseExact(id, "D", out value);
+        }
     }
 }
